The password form only respects its surrounding settings if they arrive in one particular order. If Email, FirstName or LastName changes after the validators have been extracted, the rules keep judging the password against the old details. If the current-password field is shown or hidden after passwords have been typed, CanContinue keeps its old answer until someone types again. The form should follow these settings whenever they change, so that the rule states and CanContinue always describe what is on screen. Screens that set everything up first must behave as they do today.

The form has two kinds of input. The password arrays go through setters that react, and the header says each of them recomputes CanContinue. The other kind is the context around the passwords: Email, FirstName, LastName and IsCurrentPasswordFieldVisible. Those four are plain auto-properties, so assigning one stores a value and does nothing else. Everything derived from them goes stale the moment they change late.

For the three details, the staleness comes from ExtractValidators. While it walks the validators it writes Email into the username validator and the two names into the name validator, once, and then moves on. The comment there admits that later changes do not reach them. Nothing remembers which validators received a copy, so even a reactive setter would have nowhere to send the new value.

For the visibility flag, the summary above the property says the same thing in other words: it decides whether CurrentPassword is required, but CanContinue is not recomputed until a password setter next runs. Since CanContinue is what tells a screen whether to let the user go on, the answer can be wrong for as long as nobody types.

Take the flag first. Suppose the current-password field is hidden, both new-password arrays hold "abc", and CurrentPassword is null. CanContinue is true, which is right for two filled fields. Now IsCurrentPasswordFieldVisible becomes true. Under the present property nothing runs and CanContinue stays true although a required field is empty. With a setter that calls SetCanContinue on a real change, the missing CurrentPassword counts at once and CanContinue becomes false. Hiding the field again brings it back to true.

For the details, suppose extraction runs while LastName is still null, and LastName is then set to "Winter" with "Winter2024" already typed. Today the name validator still holds null, so it has no last name to look for, and the rule probably passes a password it exists to refuse. In the new form the setter copies "Winter" into that same validator and runs the rules again over "Winter2024", so the rule state reflects the name without another keystroke.

The obvious alternative is to ask callers to run ExtractValidators again after every change. I don't like that. It replaces the whole list of cell view models and so throws away objects a view may already be bound to, all for the sake of one string. It also leaves the ordering trap in place and merely gives it a workaround. Keeping the existing cells and refreshing the validators behind them is smaller and gentler on the view.

Another option is to copy the details just before navigation is checked. That would make the final decision right, but the rule states displayed while the user types would still be judged against old details. The user would see a satisfied rule and then be refused. Reacting in the setter keeps the live state and the final check on the same data.

So I keep a private list of the validators that actually took a copy of the details, and move the copying into one helper that both extraction and the setters use. The helper reports whether the validator was one of the two relevant kinds, which is how extraction decides what to keep. A single copying routine also means that a future detail cannot be wired into one path and forgotten in the other. The list is emptied each time extraction rebuilds the cells, so validators from an earlier call are not updated by mistake.

The setters ignore an assignment that does not change the value. For the details this avoids pointless rule runs when a screen assigns the same strings again. For the flag it matters a little more, because CanContinue has a public setter: writing the same visibility twice should not overwrite something that was put there deliberately. Before any extraction the kept list is empty, so a detail setter only stores its value, exactly as the auto-property does.

Re-running the rules when no new password exists needs some care. If FirstPassword is null there is nothing to judge, and a rule run at that point could disturb cells that are meant to look untouched. I therefore copy the details regardless but re-run the rules only when there is an array. The next password assignment runs them anyway, and by then the validators are already up to date.

Cleanup needs attention because it nulls the three details through the same properties. With reactive setters, that would push nulls into validators which were handed in from outside and are probably still held by their owner. Today Cleanup leaves them alone, and I want to keep that. Emptying the kept list right after the cell list is dropped, and before Email is nulled, makes the setters store and return. Resetting the flag there does recompute CanContinue, but ClearPasswords has already run, so the answer is false either way.

The create-account screen sets the flag to false, fills in the three details and only then extracts, so on a fresh form it sees no difference: false is already the flag's default and the kept list is empty. If it goes through that sequence again on a live form, the validators kept from the first pass receive the new details slightly early, and extraction then copies them again. The property names, types and accessors stay as they are, so existing assignments compile unchanged.

There is one deliberate limit. When several details change one after another, each assignment refreshes the rules, so there is a brief moment when the email is new and the names are old. It settles with the last assignment. A combined update method would avoid those intermediate runs, but it would add public surface and leave the three existing properties behaving oddly beside it. I also leave the invalid-format and mismatch flags alone, since they report the last attempt to continue and not the live state. The comments that describe the old ordering requirement have to change too, or they would mislead the next reader.

Tests should pin the late paths and the quiet ones. Changing each detail after extraction should reach the matching validator and refresh the rule state of a typed password, without replacing the cell list. Toggling the flag with both new passwords filled and no current one should move CanContinue from true to false and back. A detail changed while no password is set should update the validator without a rule run. After Cleanup, a validator passed in earlier should still hold the details it had before, and a second extraction with other validators should leave the first set untouched by later changes.

@@ -2,9 +2,9 @@
  * Holds a password form with up to three char-array fields (current, new, confirmation), keeps
  * CanContinue in step with them, and checks format and match only when
  * ShouldPerformNavigationAsync is called. Each password setter zeroes the array it replaces and
- * recomputes CanContinue; the new-password setter also re-runs the format rules. Email, FirstName
- * and LastName must be set before ExtractValidators, because that call copies them into the
- * validators and builds the rule list the other methods read. Until the list exists, navigation is
+ * recomputes CanContinue; the new-password setter also re-runs the format rules. ExtractValidators
+ * builds the rule list the other methods read and copies Email, FirstName and LastName into the
+ * validators; a later change to any of them is copied again. Until the list exists, navigation is
  * refused as an invalid format. ClearPasswords and Cleanup zero every array before dropping it.
  */
 using System;
@@ -41,6 +41,16 @@
         private bool _isPasswordFormatInvalid;
         private bool _doPasswordsMismatch;
         private bool _canContinue;
+        private string _email;
+        private string _firstName;
+        private string _lastName;
+        private bool _isCurrentPasswordFieldVisible;
+
+        /// <summary>
+        /// Validators that hold a copy of the user's details; kept so that a later change to those
+        /// details can be copied into them as well.
+        /// </summary>
+        private readonly List<IValidator> _userDetailValidators = new List<IValidator>();
 
         #endregion
 
@@ -58,17 +68,38 @@
             get => _canContinue;
         }
 
-        public string Email { set; get; }
-
-        public string FirstName { set; get; }
-
-        public string LastName { set; get; }
-
-        /// <summary>
-        /// Decides whether SetCanContinue requires CurrentPassword; changing it does not recompute
-        /// CanContinue until a password setter next runs.
-        /// </summary>
-        public bool IsCurrentPasswordFieldVisible { set; get; }
+        public string Email
+        {
+            get => _email;
+            set => SetUserDetail(ref _email, value);
+        }
+
+        public string FirstName
+        {
+            get => _firstName;
+            set => SetUserDetail(ref _firstName, value);
+        }
+
+        public string LastName
+        {
+            get => _lastName;
+            set => SetUserDetail(ref _lastName, value);
+        }
+
+        /// <summary>
+        /// Decides whether SetCanContinue requires CurrentPassword; changing it recomputes
+        /// CanContinue at once.
+        /// </summary>
+        public bool IsCurrentPasswordFieldVisible
+        {
+            get => _isCurrentPasswordFieldVisible;
+            set
+            {
+                if (_isCurrentPasswordFieldVisible == value) return;
+                _isCurrentPasswordFieldVisible = value;
+                SetCanContinue();
+            }
+        }
 
         public char[] CurrentPassword
         {
@@ -167,6 +198,7 @@
             if (validators != null)
             {
                 PasswordFormatValidatorViewModels = new List<ValidatorCellViewModel>();
+                _userDetailValidators.Clear();
                 foreach (var validator in validators)
                 {
                     // Equality rules are left out of the list because the two fields are compared
@@ -174,19 +206,10 @@
                     if (validator is StringsEqualityValidator)
                         continue;
 
-                    // The user's details are copied into the validators at this moment, so later
-                    // changes to Email or the names do not reach them.
-                    var mustNotContainUsernameValidator = validator as MustNotContainUsernameValidator;
-                    if (mustNotContainUsernameValidator != null)
-                        mustNotContainUsernameValidator.Username = Email;
-                    
-                    var mustNotContainFirstNameOrLastNameValidator = validator as MustNotContainFirstNameOrLastNameValidator;
-                    
-                    if (mustNotContainFirstNameOrLastNameValidator != null)
-                    {
-                        mustNotContainFirstNameOrLastNameValidator.FirstName = FirstName;
-                        mustNotContainFirstNameOrLastNameValidator.LastName = LastName;
-                    }
+                    // Validators that take a copy of the user's details are kept, so that
+                    // SetUserDetail can copy later changes to Email or the names into them.
+                    if (CopyUserDetails(validator))
+                        _userDetailValidators.Add(validator);
 
                     PasswordFormatValidatorViewModels.Add(_validatorCellViewModelFactory.Get(validator));
                 }
@@ -242,6 +265,48 @@
             
             //Store and check the continue button enabled state
             SetCanContinue();
+        }
+
+        /// <summary>
+        /// Stores one of the user's details and, when it changed, brings the kept validators and
+        /// the rule states in line with it.
+        /// </summary>
+        private void SetUserDetail(
+            ref string detail,
+            string value)
+        {
+            if (detail == value) return;
+            detail = value;
+
+            // Empty until ExtractValidators has met a rule that depends on the details.
+            if (_userDetailValidators.Count == 0) return;
+
+            foreach (var validator in _userDetailValidators)
+                CopyUserDetails(validator);
+
+            // Without a new password there is nothing to judge again.
+            if (FirstPassword != null)
+                SetPasswordFormatCriteria();
+        }
+
+        /// <summary>
+        /// Copies the user's details into a validator that needs them; false for any other one.
+        /// </summary>
+        private bool CopyUserDetails(IValidator validator)
+        {
+            var mustNotContainUsernameValidator = validator as MustNotContainUsernameValidator;
+            if (mustNotContainUsernameValidator != null)
+                mustNotContainUsernameValidator.Username = Email;
+
+            var mustNotContainFirstNameOrLastNameValidator = validator as MustNotContainFirstNameOrLastNameValidator;
+            if (mustNotContainFirstNameOrLastNameValidator != null)
+            {
+                mustNotContainFirstNameOrLastNameValidator.FirstName = FirstName;
+                mustNotContainFirstNameOrLastNameValidator.LastName = LastName;
+            }
+
+            return mustNotContainUsernameValidator != null ||
+                   mustNotContainFirstNameOrLastNameValidator != null;
         }
 
         private void SetPasswordFormatCriteria()
@@ -277,6 +342,9 @@
             ClearPasswords();
             IsCurrentPasswordFieldVisible = false;
             PasswordFormatValidatorViewModels = null;
+            // Emptied before the details are nulled, so that resetting them does not reach
+            // validators that were handed in from outside.
+            _userDetailValidators.Clear();
             Email = null;
             FirstName = null;
             LastName = null;
